The job tests leave several behaviours of the scene unchecked. Nothing shows that the briefing waits for a key and sends no probe without one. Nothing shows that a second probe gets its own number and a full tank on the HUD. The conveyer button is never shown to fire only once, the way the door button is. The battery test never looks at the HUD's infinite-fuel display. Sound order is checked through a one-off lambda that other tests cannot reuse. These cases should be pinned down so that a regression in any of them fails a test.

The tests here each load the scene, hold keys for a number of frames and then read the result from HUD text, private fields or the shared sound log. Coverage is uneven. Some behaviours are checked in one direction only. Others appear only incidentally inside a longer test, and a few are never checked at all.

The briefing is the clearest gap. The first briefing test holds Space until the message shows "Pr", runs one more held frame, and then shows that one second with no key reveals the whole intro. The next Space clears it. What it never checks is the other half of the contract: with no key the briefing stays up and no probe is launched. The death test says in a comment that without a key no new probe is sent after the primed message, but nothing says the same of the very first probe. So I want a case that types a little with Space, lets go, runs five seconds with no key, and then checks four things. The main text equals Scene.Intro, the fader is still enabled, Probe.CurrentProbe is false, and ProbeManager.ProbeCount is 0. Only after one held frame of Space should the text empty, the fader turn off, and a probe arrive at Scene.Spawn with ProbeCount 1.

The second gap is the HUD for a later probe. The HUD test checks "Probe # 1", "9.50 seconds" and a bar of 0.95 on the first probe only. The death test reaches the second probe and checks ProbeCount of 2, but apart from the main text it never looks at the HUD or at the new probe's tank. A bug that carried fuel over from the dead probe, or one that left the label at 1, would pass every current test. The new case drives the first probe dry with D until it is Dead and checks that the label still reads "Probe # 1". It then sends the next probe with Space, checks it spawns at Scene.Spawn, and after one frame expects "Probe # 2", "10.00 seconds", a bar scale of 1 and Fuel of 10. It then burns half a second with S and expects "9.50 seconds" and 0.95, the same numbers the HUD test uses for the first probe.

For that example the arithmetic follows from what the HUD test already pins. Half a second of S takes 0.5 from 10, which the HUD renders as "9.50 seconds" with a bar at 0.95. At a full tank the same format gives "10.00 seconds" and a bar of 1. If the second probe inherited the first probe's nearly empty tank, the first of those checks would already fail with something like "0.00 seconds".

I add the extra frame before reading the HUD for the same reason the HUD test does. The comment there says one more frame lets the HUD show the fuel after the burn. So the HUD most likely updates a frame behind the probe. I check the spawn position before that frame, as the briefing test does, so nothing can drift first.

Third, the door test shows that driving back over the door button adds no second click or door sound. The conveyer test has no such check. It waits for the first click, checks the pressed material and pitch, and then follows the startup and engine. A conveyer that restarted on every contact would replay "startup" and "click" and still pass. The new case holds W half a second beyond the first click and then coasts two seconds. After that, Count of "click" and of "startup" must each be 1, the material must still be "pressed", and every belt element must still be playing.

I considered driving down with S and back up with W instead, to mirror the door test's A. But S from the spawn leads into the teleporter, as the teleporter test's Until on S shows, so that route would test the wrong thing. Holding on through the button keeps the probe in contact with it.

Fourth, the battery test checks that p.SUPER becomes true and that a second of D leaves fuel at 10. The HUD's display of infinite fuel is only checked in the HUD test, where SUPER is set by hand. Taking the real battery is a different path, and a HUD that read some other flag would slip through. After the second of D I add checks that the fuel text reads "INFINITE seconds" and that m_superFuelAnimation is playing. A whole second of frames has passed by then, so the HUD's one-frame lag does not matter.

Fifth is sound order. The timeline test builds a local System.Func<string[]> called notes, which filters AudioSource.played by prefix and projects the clip names in order. Count can only give a number, so a test that cares which numbered variant played, or in what order, has to write that lambda again. I lift it into a small static helper beside Count with the same prefix matching, returning the clip names as an array in play order. The timeline test then calls it with "note" in place of the lambda. Its checks stay exactly as they are: empty at 1.4 s, { "note 2" } at 1.6 s, then 2, 5 and 8 by 10.1 s, and 5 and 8 after the first clip is destroyed.

I keep Count as it is rather than rewrite it on top of the new helper. Its comment about numbered chirps still holds, and many tests use it. Rewriting it would add risk and bring nothing to the tests.

The file's header comment names the wrappers that keep tests reading as key presses and checks: Until, Brief, Text, Count and Primed. With a sixth wrapper that list becomes incomplete, so I add the new helper to the sentence and leave the rest of the header alone.

There are some edge cases. ProbeManager.ProbeCount is static, and the assembly disables parallel tests because the scripts keep static state. Asserting 0 after a fresh Scene.Load therefore relies on the load resetting that state. The death test asserting exactly 2 regardless of test order suggests it does, but it still has to be checked. Asserting Probe.CurrentProbe as false relies on the same implicit bool conversion the existing Until calls use. Assert.False picks the bool overload through that conversion. The comparison of spawn positions uses exact Vector3 equality, as the briefing test already does.

I keep away from claims I cannot ground. I do not assert the dead probe's fuel text, because fuel may run below zero and the format of a negative value is not pinned anywhere. In the conveyer case I do not assert the primed message field again after two seconds, because the message may be consumed or shown by then. None of the new checks loosen or replace an existing one, and every existing assertion in the timeline test keeps its expected value.

The new tests also make Brief less of a black box. The briefing case walks the same steps Brief wraps, but without the key, so a change to Brief's assumptions would now show in two places.

@@ -2,8 +2,8 @@
  * Drives the game scripts through a simulated scene and checks what they do. Every test loads the
  * scene first, either directly or through Brief, and then advances it with Scene.Run while holding
  * keys. It then checks the results through HUD text, private fields read by name with Scene.Get or
- * reflection, and the shared log of played sounds in AudioSource.played. Until, Brief, Text, Count
- * and Primed wrap these steps, so each test reads as a sequence of key presses and checks.
+ * reflection, and the shared log of played sounds in AudioSource.played. Until, Brief, Text, Count,
+ * Sounds and Primed wrap these steps, so each test reads as a sequence of key presses and checks.
  */
 using System.Linq;
 using System.Reflection;
@@ -59,6 +59,13 @@
 	{
 		// Matches by prefix, so variants such as numbered chirps all count toward one name.
 		return AudioSource.played.Count( s => s.clip.StartsWith( clip ) );
+	}
+
+	static string[] Sounds ( string clip )
+	{
+		// Lists the played clips that match by prefix, in the order they played, so a test can
+		// check which numbered variants played and when.
+		return AudioSource.played.Where( s => s.clip.StartsWith( clip ) ).Select( s => s.clip ).ToArray();
 	}
 
 	static object Primed ( string field )
@@ -91,6 +98,30 @@
 		Assert.Equal( Scene.Spawn.position, Probe.CurrentProbe.transform.position );
 		// The camera sits 10 units behind the spawn point along z.
 		Assert.Equal( Scene.Spawn.position - Vector3.forward * 10, Scene.View.transform.position );
+	}
+
+	[Fact]
+	public void BriefingWaitsForAKeyAndSendsNoProbeWithoutOne ()
+	{
+		Scene.Load();
+		Renderer fader = Scene.Get<Renderer>( Scene.Hud, "m_fader" );
+		// Space held until the message starts typing, then released.
+		Until( () => Text() == "Pr", KeyCode.Space );
+		// With no key the intro finishes typing but stays up: the fader covers the scene, the HUD
+		// shows no probe and none is sent.
+		Scene.Run( 5 );
+		Assert.Equal( Scene.Intro, Text() );
+		Assert.True( fader.enabled );
+		Assert.False( Probe.CurrentProbe );
+		Assert.Equal( "", Text( "m_probeText" ) );
+		Assert.Equal( 0, ProbeManager.ProbeCount );
+		// One held frame clears the intro, and holding on sends the first probe to the spawn.
+		Scene.Run( Frame, KeyCode.Space );
+		Assert.Equal( "", Text() );
+		Assert.False( fader.enabled );
+		Until( () => Probe.CurrentProbe, KeyCode.Space );
+		Assert.Equal( Scene.Spawn.position, Probe.CurrentProbe.transform.position );
+		Assert.Equal( 1, ProbeManager.ProbeCount );
 	}
 
 	[Fact]
@@ -143,6 +174,33 @@
 		Scene.Run( Frame );
 		Assert.Equal( "INFINITE seconds", Text( "m_fuelText" ) );
 		Assert.True( Scene.Get<Animation>( Scene.Hud, "m_superFuelAnimation" ).isPlaying );
+	}
+
+	[Fact]
+	public void EachNewProbeShowsItsNumberAndStartsWithFullFuel ()
+	{
+		Probe first = Brief();
+		Until( () => first.Dead, KeyCode.D );
+		// The dead probe is still the current one, so the HUD still counts it as the first.
+		Assert.Equal( "Probe # 1", Text( "m_probeText" ) );
+		Until( () => Probe.CurrentProbe != first, KeyCode.Space );
+		Probe second = Probe.CurrentProbe;
+		Assert.Equal( Scene.Spawn.position, second.transform.position );
+		// One more frame so the HUD shows the new probe: a full tank of 10 gives "10.00 seconds"
+		// and a bar scale of 1.
+		Scene.Run( Frame );
+		Assert.Equal( "Probe # 2", Text( "m_probeText" ) );
+		Assert.Equal( 10, second.Fuel, 3 );
+		Assert.Equal( "10.00 seconds", Text( "m_fuelText" ) );
+		Assert.Equal( 1, Scene.Get<Transform>( Scene.Hud, "m_fuelBar" ).localScale.y, 3 );
+		Assert.False( second.SUPER );
+		// The new probe burns its own fuel, as the first one did.
+		Scene.Run( 0.5f, KeyCode.S );
+		Scene.Run( Frame );
+		Assert.Equal( 9.5f, second.Fuel, 3 );
+		Assert.Equal( "9.50 seconds", Text( "m_fuelText" ) );
+		Assert.Equal( 0.95f, Scene.Get<Transform>( Scene.Hud, "m_fuelBar" ).localScale.y, 3 );
+		Assert.Equal( "Probe # 2", Text( "m_probeText" ) );
 	}
 
 	[Fact]
@@ -278,6 +336,21 @@
 	}
 
 	[Fact]
+	public void ConveyerButtonClicksAndStartsUpOnlyOnce ()
+	{
+		Brief();
+		Until( () => Count( "click" ) > 0, KeyCode.W );
+		// Holding W on through the pressed button, then coasting, presses it no more.
+		Scene.Run( 0.5f, KeyCode.W );
+		Scene.Run( 2 );
+		Assert.Equal( 1, Count( "click" ) );
+		Assert.Equal( 1, Count( "startup" ) );
+		Assert.Equal( "pressed", Scene.Conveyer.GetComponent<Renderer>().material.name );
+		// The belt keeps running once started.
+		Assert.All( Scene.Elements.Select( e => e.GetComponent<Animation>() ), a => Assert.True( a.isPlaying ) );
+	}
+
+	[Fact]
 	public void BatteryMakesTheProbeSuperThenTalksAndEnds ()
 	{
 		Probe p = Brief();
@@ -288,6 +361,9 @@
 		Scene.Run( 1, KeyCode.D );
 		// A second of D leaves fuel at 10 within 0.1, so the super probe burns none.
 		Assert.Equal( 10, p.Fuel, 1 );
+		// While the probe is super the HUD shows its fuel as endless.
+		Assert.Equal( "INFINITE seconds", Text( "m_fuelText" ) );
+		Assert.True( Scene.Get<Animation>( Scene.Hud, "m_superFuelAnimation" ).isPlaying );
 		Assert.True( Scene.Get<Renderer>( p, "m_superGlow" ).enabled );
 		Assert.True( Scene.Get<Collider>( p, "m_rechargeTrigger" ).gameObject.activeSelf );
 		Until( () => p.Paused );
@@ -382,22 +458,21 @@
 	[Fact]
 	public void TimelinePlaysEachClipOnceALoopUntilDestroyed ()
 	{
-		System.Func<string[]> notes = () => AudioSource.played.Where( s => s.clip.StartsWith( "note" ) ).Select( s => s.clip ).ToArray();
 		Scene.Load();
 		Scene.Run( 1.4f );
 		// The bar moves one unit along x per second.
 		Assert.Equal( Time.time, Scene.Bar.transform.position.x, 3 );
-		Assert.Empty( notes() );
+		Assert.Empty( Sounds( "note" ) );
 		Scene.Run( 0.2f );
-		Assert.Equal( new[] { "note 2" }, notes() );
+		Assert.Equal( new[] { "note 2" }, Sounds( "note" ) );
 		// By 10.1 s notes 5 and 8 have played as well, and afterward no clip shows as Played.
 		Scene.Run( 8.5f );
-		Assert.Equal( new[] { "note 2", "note 5", "note 8" }, notes() );
+		Assert.Equal( new[] { "note 2", "note 5", "note 8" }, Sounds( "note" ) );
 		Assert.DoesNotContain( Scene.Clips, c => c.Played );
 		// Destroying the first clip removes note 2 from the next loop.
 		UnityEngine.Object.Destroy( Scene.Clips[0].gameObject );
 		AudioSource.played.Clear();
 		Scene.Run( 10 );
-		Assert.Equal( new[] { "note 5", "note 8" }, notes() );
+		Assert.Equal( new[] { "note 5", "note 8" }, Sounds( "note" ) );
 	}
 }
